When a scanner cannot report one kind of option, for example its paper sources, the toolbar gets no options at all: the paper source, paper size and color lists all stay empty, even though the scanner answered for the others. The view model lives as long as the application and queries only once, so the lists stay empty until restart. Each kind of option should stand alone: whatever the scanner can report should be offered, and only the kind that failed should be missing. Every failed query should be reported, not just the first.

InitializeScannerAsync asks the scanner for its paper sources, then its color formats, then its paper sizes, and only afterwards hands all three lists to the UI in one dispatcher callback. Everything sits in a single try block. Its own catch comment admits the result: a failure in any of the queries skips the dispatcher block, so none of the three option lists is published. That is the defect. The three capabilities are unrelated, yet the weakest answer decides whether the user sees any of them.

A query does not need to throw inside the service for this to happen. The result of GetScannerProperty is cast straight to PaperSources or ScanColorDepths, which are probably enums, and unboxing a null to an enum raises a NullReferenceException. The paper size code already expects null as an answer, since it uses a null for Prop_PaperSizeStrings to mean that string sizes are unsupported. So a null for some other property is quite plausible, and today it costs all the lists.

The damage also lasts. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves the whole run, and the constructor is where the query starts. I know of no later attempt on that instance, so a list that is missing after startup most likely stays missing until the application is restarted.

Take a scanner that returns null for Prop_PaperSources, a valid value for Prop_ColorFormats and a non-null object for Prop_PaperSizeStrings. Under the present code the first cast throws, the color and size queries never run, and PaperSourceOptions, PaperSizeOptions and ColorOptions all stay null. Under the new code the same cast throws inside its own query, the failure is handled, and paperSourceList is null. The colors and sizes are still read and published, and PaperSourceOptions alone remains null.

The second case fails late. Sources and colors answer correctly, Prop_PaperSizeStrings gives null, and the fallback read of Prop_PaperSizes throws. Today paperSource and colors already hold good values at that point and are simply thrown away. With the new code paperSourceList and colorList are complete before the size query starts, so both reach the UI, while paperSizeList is null and PaperSizeOptions is left alone.

The way I want to solve it is a small helper, QueryOptions, that takes one query, copies its result into a List<string>, and on an exception calls HandleScanningException and returns null. Copying inside the try matters: if a converter method returns a lazily evaluated sequence, its errors surface there and not later in the dispatcher callback. It also means that the conversion of sources and colors moves from the UI thread to the background task. The size conversion already happens there through the same converter, so I consider that safe.

One alternative is three try blocks in a row inside the method. That works, but it repeats the same catch three times and buries the order of the queries. Another is to publish each list as soon as it is read, with one dispatcher call per list. I prefer to keep the single callback, so the UI still receives whatever is available in one step, with the assignments in the same order as now: sources, sizes, colors, then the PaperSize notification.

I use null and not an empty list to mark a failure. An empty list is a legitimate answer from a scanner that supports nothing of that kind, and it should still be published as an empty collection. For a failed query the property is not touched, so it keeps the null it has before initialization finishes. Bindings already have to cope with that null during startup, so no new state reaches them.

The paper size query goes into its own method, QueryPaperSizes, because it has two stages and sets supportsPaperSizeStrings along the way. I keep the flag assignments where they are in relation to the reads: true once the string property answers, false before the enum property is asked. That leaves one oddity as it is today: if the strings arrive but their conversion fails, the flag is true although no list is published. Changing how PaperSize chooses its property is a separate question, and I leave it out.

The PaperSize notification now depends on the size query having succeeded. Currently a failed size query never reaches it, because the whole block is skipped. Raising it unconditionally would make bindings read the current size from a scanner that has just failed to answer about sizes, which would probably produce one more error for the same cause. Tying it to paperSizeList keeps that case quiet, and for a successful query the notification still comes last.

Reporting does change. Today the first exception ends the method, so there is at most one call to HandleScanningException. With separate queries a scanner that fails everything leads to three calls. I accept this because each names a different missing capability, and swallowing the later ones would hide why a list is empty. The approach does rely on the handler returning normally. If it rethrows for some policy, the remaining queries would be skipped just as they are now, and that still has to be checked. The outer try stays around the dispatcher call, since publishing can fail too, and the comments in the constructor and the catch need to describe the new behaviour.

Tests should use a fake scanning service and a running dispatcher. The first should make only Prop_PaperSources return null and assert that the size and color lists are filled while PaperSourceOptions is null. The same should be repeated with the color query and then the size query failing, the last also asserting that PaperSize is not raised by initialization. A case where everything answers should pin the contents of all three lists and a single PaperSize notification, and one where everything fails should find all three properties still null.

@@ -166,8 +166,9 @@
             ShowSettingsCommand = new DelegateCommand(ShowSettings);
 
             // Fire-and-forget, so the constructor returns before any option lists exist and the
-            // three Options properties stay null until the dispatcher callback runs. Exceptions
-            // are caught inside InitializeScannerAsync.
+            // three Options properties stay null until the dispatcher callback runs. A property
+            // whose query failed stays null after that too. Exceptions are caught inside
+            // InitializeScannerAsync.
             Task.Run(() =>
             {
                 InitializeScannerAsync();
@@ -177,52 +178,73 @@
         /// <summary>
         /// Initializes the scanner settings based on the scanner's capabilities. This method queries the scanner for supported options including paper sources, paper sizes, and color formats. 
         /// Due to scan performance issues, this is intended to run as a background task.
+        /// Each kind of option is queried on its own, so a scanner that cannot report one kind still offers the others.
         /// </summary>
         private void InitializeScannerAsync()
         {
-            PaperSources paperSource;
-            List<string> paperSizeList;
-            ScanColorDepths colors;
+            // A null list marks a query that failed and has already been reported.
+            List<string> paperSourceList = QueryOptions(() => ScanningEnumConverter.GetPaperSources(
+                (PaperSources)scanningService.GetScannerProperty(Prop_PaperSources)));
+            List<string> colorList = QueryOptions(() => ScanningEnumConverter.GetColors(
+                (ScanColorDepths)scanningService.GetScannerProperty(Prop_ColorFormats)));
+            List<string> paperSizeList = QueryOptions(QueryPaperSizes);
 
             try
             {
-                paperSource = (PaperSources)scanningService.GetScannerProperty(Prop_PaperSources);
-                colors = (ScanColorDepths)scanningService.GetScannerProperty(Prop_ColorFormats);
-
-                paperSizeList = new List<string>();
-                // A null result is taken to mean the scanner has no string paper sizes, and the
-                // enum-based PaperSizes property is queried instead.
-                object paperSizesStrings = scanningService.GetScannerProperty(Prop_PaperSizeStrings);
-                if (paperSizesStrings != null)
-                {
-                    supportsPaperSizeStrings = true;
-                    paperSizeList.AddRange(ScanningEnumConverter.GetPaperSizes(paperSizesStrings));
-                }
-                else
-                {
-                    supportsPaperSizeStrings = false;
-                    PaperSizes paperSizes = (PaperSizes)scanningService.GetScannerProperty(Prop_PaperSizes);
-                    paperSizeList.AddRange(ScanningEnumConverter.GetPaperSizes(paperSizes));
-                }
-
                 // Scan widget requires that this is run on the UI thread
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    PaperSourceOptions = new ObservableCollection<string>(ScanningEnumConverter.GetPaperSources(paperSource));
-                    PaperSizeOptions = new ObservableCollection<string>(paperSizeList);
-                    ColorOptions = new ObservableCollection<string>(ScanningEnumConverter.GetColors(colors));
+                    if (paperSourceList != null)
+                        PaperSourceOptions = new ObservableCollection<string>(paperSourceList);
+                    if (paperSizeList != null)
+                        PaperSizeOptions = new ObservableCollection<string>(paperSizeList);
+                    if (colorList != null)
+                        ColorOptions = new ObservableCollection<string>(colorList);
 
                     // PaperSize is re-raised because its getter may now read a different scanner
                     // property, since supportsPaperSizeStrings has just been set.
-                    OnPropertyChanged(nameof(PaperSize));
+                    if (paperSizeList != null)
+                        OnPropertyChanged(nameof(PaperSize));
                 }));
             }
             catch (Exception e)
             {
-                // A failure in any of the queries skips the dispatcher block, so none of the three
-                // option lists is published.
+                // Failed queries are handled in QueryOptions; only a failure to publish the lists
+                // ends up here.
                 e.HandleScanningException();
             }
+        }
+
+        /// <summary>
+        /// Runs one option query and copies its result. A failure is handled here and returned as
+        /// null, which keeps it apart from a scanner that reports an empty set.
+        /// </summary>
+        private List<string> QueryOptions(Func<IEnumerable<string>> query)
+        {
+            try
+            {
+                return new List<string>(query());
+            }
+            catch (Exception e)
+            {
+                e.HandleScanningException();
+            }
+            return null;
+        }
+
+        private IEnumerable<string> QueryPaperSizes()
+        {
+            // A null result is taken to mean the scanner has no string paper sizes, and the
+            // enum-based PaperSizes property is queried instead.
+            object paperSizesStrings = scanningService.GetScannerProperty(Prop_PaperSizeStrings);
+            if (paperSizesStrings != null)
+            {
+                supportsPaperSizeStrings = true;
+                return ScanningEnumConverter.GetPaperSizes(paperSizesStrings);
+            }
+
+            supportsPaperSizeStrings = false;
+            return ScanningEnumConverter.GetPaperSizes((PaperSizes)scanningService.GetScannerProperty(Prop_PaperSizes));
         }
 
         private void ShowSettings()
